Store banners format their numbers and dates with whatever culture the device runs under. The stone and item counts, the purchase limit, the remaining count, the price, the end-of-sale time and the resale time can therefore all read differently from one device to the next. A German culture turns a price of 12000 into "12.000", and a Thai one prints the sale end in the Buddhist year. Players can misread a price or a deadline. Every banner should show comma-grouped numbers, Gregorian yyyy/MM/dd dates and HH:mm times on all devices. Devices that already show that form should see no difference.

Every number on the banner except the distribution day count goes through ToString("#,0"), and every date through ToString("yyyy/MM/dd") and ToString("HH:mm"), with no format provider. The patterns look fixed, but in .NET they are not. The comma in a numeric pattern means "insert the culture's group separator", the slash in a date pattern means "insert the culture's date separator", and the colon works the same way for time. Without a provider, all of these come from the current culture, which normally follows the device's regional settings.

The date pattern has a second dependency that matters more than punctuation. The yyyy, MM and dd parts are computed with the culture's default calendar. Under th-TH that is the Buddhist calendar, so the year is off by 543. A player who reads a sale end or a resale date in that form sees a year that does not match the surrounding text or any announcement. The existing comment on the stone panel half admits the problem, since it promises "12,000" only under a culture that groups digits with commas.

Take a price of 12000 and a sale ending on 1 May 2024 at 18:00. Under de-DE the present code puts "12.000" in the price label and passes "2024.05.01" and "18:00" into the end-of-sale text. Under th-TH the price is "12,000", but the date becomes "2567/05/01". With the invariant culture the same inputs give "12,000", "2024/05/01" and "18:00" in both cases. Under en-US the present results are already exactly these, so nothing moves there.

The fix has to reach every formatted value on the banner. If only the dates change, a German device shows a correct deadline beside a price that looks like twelve. If only the price changes, the stone count and the price follow different conventions on one row. So I cover the basic and bonus counts of the stone panel, the count beside a single item's name, the four purchase-limit texts, the remaining count, the price, and both date and time pairs.

I could pass CultureInfo.InvariantCulture at each call, but the same pattern and provider would then be spelled out a dozen times, and one omission brings the problem back quietly. Three small static helpers, one each for counts, dates and times, keep the pattern and the culture together. They are private to the banner class, and because the panel helpers are nested inside it, they can call them by simple name without any wiring.

Setting the thread's current culture at startup would also work, and it would need no change here. I reject it because it reaches far beyond the banner: any parsing or formatting elsewhere that depends on the device culture would shift too. The defect is that these labels never say which culture they want, so stating it where the text is built is the narrower answer.

The helpers take IFormattable instead of a concrete type. Counts, limits and prices may well not all share one numeric type, and the two times are nullable values that are unwrapped before formatting. IFormattable is the interface that declares ToString with a format and a provider, and the framework's numeric and date types implement it. The cost is one boxed value per helper call when a banner is filled, which is negligible for a row that is set up and then sits on screen.

The invariant culture settles a few less obvious cases as well. Digit groups are always three long, so a culture such as hi-IN no longer turns 1234567 into "12,34,567". Finnish uses a dot in times, so 18:00 can come out as "18.00" today and will not afterwards. Zero still prints as "0", because the pattern keeps one mandatory digit. Nothing converts the time itself: the same clock value is printed, and any question of time zones stays as it is.

The conditions around these texts stay where they are. The bonus count is still written only when it is nonzero, the end-of-sale text only when an end time exists, and the resale text only when its flag is set. The string table ids and the order of their arguments do not move either, since the tables still receive plain strings. StoreItemDetailComponent and StorePackageDetailComponent both fill a banner through Setup with a type and an item, and that call keeps its signature. The only thing they can notice is the text on devices with a differing culture.

A test should set the current culture to de-DE, th-TH and en-US in turn, fill a banner from the same item, and expect identical label texts each time. The item should have a count and a price of at least 1000, otherwise the grouping separator never appears. It also needs an end-of-sale time and a resale time, so that both date paths run. One stone item and one ordinary single item cover the two name panels, and each of the four limit types deserves a case. The stone panel's comment also has to change, because its condition about the culture stops being true.

@@ -8,6 +8,7 @@
  * and Hide clears it.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class StoreListBannerComponent : GameObjectListComponentBase
@@ -117,19 +118,19 @@
 
         /// <summary>
         /// Reads only PackageItems[0], so the list must hold at least one entry. Counts use the
-        /// "#,0" format: 12000 becomes "12,000" under a culture that groups digits with commas.
+        /// fixed form of FormatCount: 12000 becomes "12,000" under every device culture.
         /// </summary>
         public void Setup(LANRIVEX.Task.StoreItemData data)
         {
             string colorCode = G.ArtParams.FindOtherColorData("STORE_NUMBER").ToNGUILabelColorCode;
             nameLabel.text = data.Name;
-            chargedCountLabel.text = LANRIVEX.Tables.String.Format(393854u, colorCode, data.PackageItems[0].BasicCount.ToString("#,0"));
+            chargedCountLabel.text = LANRIVEX.Tables.String.Format(393854u, colorCode, FormatCount(data.PackageItems[0].BasicCount));
             // The free caption and the free count follow the same test, so a bonus of 0 hides the
             // caption and blanks the label.
             freeCaptionObject.SetActive(data.PackageItems[0].BonusCount != 0);
             if (data.PackageItems[0].BonusCount != 0)
             {
-                freeCountLabel.text = LANRIVEX.Tables.String.Format(393854u, colorCode, data.PackageItems[0].BonusCount.ToString("#,0"));
+                freeCountLabel.text = LANRIVEX.Tables.String.Format(393854u, colorCode, FormatCount(data.PackageItems[0].BonusCount));
             }
             else
             {
@@ -179,7 +180,7 @@
             }
             else
             {
-                nameAndCountLabel.text = LANRIVEX.Tables.String.Format(393848u, colorCode, data.Name, data.PackageItems[0].BasicCount.ToString("#,0"));
+                nameAndCountLabel.text = LANRIVEX.Tables.String.Format(393848u, colorCode, data.Name, FormatCount(data.PackageItems[0].BasicCount));
             }
         }
 
@@ -224,27 +225,53 @@
         {
             if (viewData.BuyLimitType == Constants.STORE_LIMIT_TYPE_DAILY)
             {
-                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393837u, viewData.BuyLimit.ToString("#,0"));
+                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393837u, FormatCount(viewData.BuyLimit));
             }
             else if (viewData.BuyLimitType == Constants.STORE_LIMIT_TYPE_WEEKLY)
             {
-                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393838u, viewData.BuyLimit.ToString("#,0"));
+                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393838u, FormatCount(viewData.BuyLimit));
             }
             else if (viewData.BuyLimitType == Constants.STORE_LIMIT_TYPE_MONTHLY)
             {
-                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393839u, viewData.BuyLimit.ToString("#,0"));
+                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393839u, FormatCount(viewData.BuyLimit));
             }
             else if (viewData.BuyLimitType == Constants.STORE_LIMIT_TYPE_TOTAL)
             {
-                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393840u, viewData.BuyLimit.ToString("#,0"));
+                MaxCountLabel.text = LANRIVEX.Tables.String.Format(393840u, FormatCount(viewData.BuyLimit));
             }
             else
             {
                 MaxCountLabel.text = string.Empty;
             }
 
-            RestCountLabel.text = viewData.RestCount.ToString("#,0");
-        }
+            RestCountLabel.text = FormatCount(viewData.RestCount);
+        }
+    }
+
+    /// <summary>
+    /// Formats a count or price in groups of three digits split by commas. The invariant culture
+    /// is passed because "," in a pattern otherwise stands for the device culture's separator.
+    /// </summary>
+    static string FormatCount(IFormattable count)
+    {
+        return count.ToString("#,0", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the date part as yyyy/MM/dd. The invariant culture keeps the slashes and the
+    /// Gregorian year, where a Thai device culture would print the Buddhist year.
+    /// </summary>
+    static string FormatDate(IFormattable time)
+    {
+        return time.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Formats the time part as HH:mm, with a colon under every device culture.
+    /// </summary>
+    static string FormatTime(IFormattable time)
+    {
+        return time.ToString("HH:mm", CultureInfo.InvariantCulture);
     }
 
     public void Setup(LANRIVEX.Task.eSTORE_TYPE type, LANRIVEX.Task.StoreItemData data)
@@ -311,11 +338,11 @@
         // is written into an inactive label.
         EndOfSaleTimeLabel.gameObject.SetActive(viewData.EndOfSaleTime.HasValue);
         if (viewData.EndOfSaleTime != null)
-            EndOfSaleTimeLabel.text = LANRIVEX.Tables.String.Format(393841u, viewData.EndOfSaleTime.Value.ToString("yyyy/MM/dd"), viewData.EndOfSaleTime.Value.ToString("HH:mm"));
+            EndOfSaleTimeLabel.text = LANRIVEX.Tables.String.Format(393841u, FormatDate(viewData.EndOfSaleTime.Value), FormatTime(viewData.EndOfSaleTime.Value));
         else
             EndOfSaleTimeLabel.text = LANRIVEX.Tables.String.ConvertString(393842u);
 
-        PriceLabel.text = viewData.Price.ToString("#,0");
+        PriceLabel.text = FormatCount(viewData.Price);
 
         // Sold-out banners cannot be clicked, so OnPushBanner never fires for them.
         bannerButton.isEnabled = !data.IsSoldOut;
@@ -324,7 +351,7 @@
         // The resale text is built only when the flag is set, and ResaleTime must then have a
         // value. Otherwise the label is hidden and keeps its old text.
         if (viewData.IsResaleInformation == true)
-            SoldOutLabel.text = LANRIVEX.Tables.String.Format(393836u, viewData.ResaleTime.Value.ToString("yyyy/MM/dd"), viewData.ResaleTime.Value.ToString("HH:mm"));
+            SoldOutLabel.text = LANRIVEX.Tables.String.Format(393836u, FormatDate(viewData.ResaleTime.Value), FormatTime(viewData.ResaleTime.Value));
 
         hotIcon.SetActive(viewData.IsHot);
         newIcon.SetActive(viewData.IsNew);
